Each group of horse-racing filter options works strictly as single choice: choosing an option always clears every other option in the same group. Some groups need several options ticked together, such as more than one distance or category, and there is no way to allow that today. The group's Active setter is also odd: assigning true clears everything, just as false does.

Each group should be switchable to multiple selection, with single choice staying the default. Callers should be able to read all the selected options, not only whether any is selected. In multiple-selection mode, setting Active to true should select the whole group.

Today a group is a ContentView that lays its options out in a grid. Each option is a switch or button that knows its parent group through an Item property. When an option is chosen, the control calls Item?.UnselectAll(this), probably from its selection handler. UnselectAll casts the grid children to IFiltroLiveOption, drops the one passed in by reference and sets Selected to false on the rest. So the "only one at a time" rule does not live in the controls. It lives entirely in UnselectAll, and every group obeys it whatever its content.

That makes UnselectAll the natural single switch point. If the group is in multiple-selection mode, UnselectAll should simply leave the other options alone. The controls keep calling it exactly as now and need no change. The alternative would be to stop the controls from calling it, or to pass a flag down to them through their constructors. That would touch two other classes for a rule that belongs to the group, so I keep it here.

I add a public bool property, SelezioneMultipla, named in the same Italian style as Titolo, Opzioni and NumeroColonne. It defaults to false, so every existing group, including the ones the filter view builds with new FiltroIppicaItem(item), behaves exactly as before. It has to be a settable property and not a constructor argument. BindView runs inside the constructor, but the mode only matters later, when options are chosen, so setting it right after construction is enough. UnselectAll's guard becomes item != null && !SelezioneMultipla, and its summary comment is extended to say a true SelezioneMultipla also leaves all options unchanged.

Switching the mode back to false needs care. If three options are selected and the group returns to single choice, it would be in a state it can never reach on its own. The setter therefore keeps the first selected option in grid order and calls UnselectAll with it. By then the backing field is already false, so UnselectAll really clears the rest. Grid order is insertion order, which BindView fills row by row. With five options in two columns, the first selected in grid order is the leftmost selected one in the topmost row that has a selection. If nothing is selected, the setter does nothing. Setting the property to the value it already has also returns early, so nothing is cleared by accident.

Callers also need to read the selection, not just Active, which only answers "at least one". I add SelectedOptions. Like Options it is rebuilt on every access, and it returns the options whose Selected is true in grid order. It is backed by a private GetSelected that follows the file's pattern: try, report through App.ManageException, and fall back to a safe value. The fallback is an empty list rather than null, so callers can count or iterate it without a check. Options itself throws when a grid child is not an IFiltroLiveOption, and GetSelected's catch covers that the same way GetActive's does.

The Active setter currently ignores its value. SetActive sets every option's Selected to false whatever active is, so Active = true leaves the group inactive and the getter returns false right after. In single-choice mode I keep that behaviour exactly: selecting everything there would break the rule the mode exists for, and existing callers may rely on any assignment clearing the group. In multiple-selection mode, true now selects every option and false still clears them all. The loop computes active && SelezioneMultipla once and assigns it to each option.

One risk is that setting Selected on a control may fire its own handler and call UnselectAll back on the group. In multiple-selection mode that call now returns without touching anything, so selecting all cannot undo itself halfway through. In single-choice mode the assigned value is always false. That is the same as today, so any handler that only reacts to becoming selected sees nothing new.

Take a group with options A, B and C where A is selected. Under the present code, choosing C makes its control call UnselectAll(C). A is cleared, only C stays selected and Active is true. With SelezioneMultipla set to true, the same call leaves A alone. SelectedOptions then returns A and C in that order, and Active is still true. Setting SelezioneMultipla back to false keeps A, the first in grid order, and clears C.

Now take the same three options, none selected, and assign Active = true. Today every option ends with Selected false and Active reads false. With the new lines and SelezioneMultipla false, the result is identical. With SelezioneMultipla true, A, B and C all become selected, SelectedOptions holds all three and Active reads true. Assigning Active = false afterwards clears all three in both modes.

A test should pin down several things. A new group defaults to single choice, and there UnselectAll still leaves only the passed option selected. In multiple-selection mode UnselectAll changes nothing. SelectedOptions follows grid order and is empty, not null, when nothing is selected. Leaving multiple mode keeps exactly the first selected option. Active = true selects everything only in multiple mode and still clears everything in single mode. UnselectAll(null) must keep leaving every option untouched in both modes.

@@ -23,12 +23,43 @@
     {
         public FiltroIppicaModel Model { get; set; }
 
+        bool selezioneMultipla;
+
+        /// <summary>
+        /// When true, selecting an option no longer clears the others, so several options of the
+        /// group can be selected together. Switching it back to false keeps only the first
+        /// selected option in grid order.
+        /// </summary>
+        public bool SelezioneMultipla
+        {
+            get => selezioneMultipla;
+            set
+            {
+                if (selezioneMultipla == value)
+                    return;
+
+                selezioneMultipla = value;
+
+                if (!value)
+                {
+                    var primo = GetSelected()?.FirstOrDefault();
+                    if (primo != null)
+                        UnselectAll(primo);
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilt on each access; every grid child must implement IFiltroLiveOption, or the cast
         /// throws when ToList enumerates it.
         /// </summary>
         public List<IFiltroLiveOption> Options => grid.Children.Cast<IFiltroLiveOption>()?.ToList();
 
+        /// <summary>
+        /// The options currently selected, in grid order; empty when none is selected.
+        /// </summary>
+        public List<IFiltroLiveOption> SelectedOptions => GetSelected();
+
         public bool Active
         {
             get => GetActive();
@@ -42,9 +73,12 @@
         {
             try
             {
+                // Only a multiple-selection group can have every option selected at once; a
+                // single-choice group is always cleared, whatever value is assigned.
+                var selezionaTutte = active && SelezioneMultipla;
                 Options?.ForEach(q =>
                 {
-                    q.Selected = false;
+                    q.Selected = selezionaTutte;
                 });
             }
             catch (Exception Ex)
@@ -68,6 +102,19 @@
                 App.ManageException(ex);
             }
             return false;
+        }
+
+        List<IFiltroLiveOption> GetSelected()
+        {
+            try
+            {
+                return Options?.Where(q => q.Selected)?.ToList() ?? new List<IFiltroLiveOption>();
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            return new List<IFiltroLiveOption>();
         }
 
         public FiltroIppicaItem()
@@ -206,13 +253,14 @@
 
         /// <summary>
         /// Clears Selected on every option except item, compared by reference, so the given option
-        /// stays the only one selected; a null item leaves all options unchanged.
+        /// stays the only one selected; a null item leaves all options unchanged, and so does
+        /// SelezioneMultipla being true.
         /// </summary>
         public void UnselectAll(IFiltroLiveOption item)
         {
             try 
             {
-                if (item != null) 
+                if (item != null && !SelezioneMultipla) 
                 { 
                     var options = this.grid.Children.Cast<IFiltroLiveOption>()?.Where(q => q != item)?.ToList();
 
